When a bot runs a full update without a waypoint, or is asked to rotate toward an enemy or ally it does not have, it fails with a bare NullReferenceException. These setup mistakes should fail with a clear message that says what is missing.

At the start of a full update, UpdateAi restarts updateTimer and then calls currentMoveToPoint.IfLocked() at once. If SetCurrentMoveToPoint was never called, that call throws a NullReferenceException. The trace points at a waypoint method and does not say which setup step was skipped. SetRotateTask has the same weakness in its ROTATE_TO_ENAMY and ROTATE_TO_ALLY case. It calls GetHumanoidController() on allyInfoHolder or targetInfoHolder inside a ternary. A subclass that picks ROTATE_TO_ALLY while no ally is known gets an NRE with no hint that the task choice was wrong. The comments only warn about this; nothing reports it.

I do not want to return quietly in either place. A bot with no waypoint, or a rotation toward nobody, is a wiring or UpdateTasks bug. Skipping the work would leave the bot idle and hide the mistake. Throwing InvalidOperationException keeps the failure loud and states the cause. System is already imported, so no new import is needed. The waypoint check goes after updateTimer.Wait(updateDelay). That way a bot that is not set up reports once per update delay, not every frame, because the fast path keeps running in between. In SetRotateTask I choose the holder first, check it, and only then read the controller. The message names the rotate task type and says whether a target or an ally is missing. The outdated comments, including the header note about the missing null check, need to say that these cases now throw.

Some examples. A BotAI whose waypoint was never set now throws "BotAI has no move-to point; call SetCurrentMoveToPoint before the first full update." on its first full update, where it used to throw an NRE from IfLocked. With allyInfoHolder null, SetRotateTask(ROTATE_TO_ALLY) now throws "Rotate task ROTATE_TO_ALLY was requested but the bot has no ally.", where it used to throw an NRE in the ternary. When the holders and the waypoint are present, nothing changes: the same hc is used and the same rebuild guard applies.

Tests should check both messages and check that a bot with a proper setup still builds a RotateToTransform as before. SetMoveTask also reads currentMoveToPoint, but it probably runs only within a full update, which this check now covers.

@@ -5,7 +5,7 @@
  * monitors, and lets UpdateTasks in a subclass choose tasks through SetMoveTask and SetRotateTask.
  * Those two methods rebuild a task only when its type or its goal changes. They also keep the
  * waypoint flags isMoveToImportant, isMoveToMust and haveBeenInZone. SetCurrentMoveToPoint must be
- * called before the first full update, because currentMoveToPoint is used without a null check.
+ * called before the first full update; without it that update throws an InvalidOperationException.
  */
 using System;
 using CALRALIO.Bot.AiTasks2;
@@ -192,6 +192,13 @@
 
             // Reset first, so the next full update is counted from now.
             updateTimer.Wait(updateDelay);
+
+            // Checked after the timer reset, so a bot that is not set up reports once per update
+            // delay instead of on every frame.
+            if (currentMoveToPoint == null) {
+                throw new InvalidOperationException(GetType().Name +
+                    " has no move-to point; call SetCurrentMoveToPoint before the first full update.");
+            }
 
             // Waypoints advance only when the point is unlocked and no important move is pending.
             // Example: a bot 4 units from its point advances, while one 6 units away waits unless
@@ -395,12 +402,17 @@
                 }
                 case RotateTaskTypes.RotateTaskType.ROTATE_TO_ENAMY:
                 case RotateTaskTypes.RotateTaskType.ROTATE_TO_ALLY: {
-                    var hc = rotateTaskType == RotateTaskTypes.RotateTaskType.ROTATE_TO_ALLY
-                        ? allyInfoHolder.GetHumanoidController()
-                        : targetInfoHolder.GetHumanoidController();
-
-                    // ROTATE_TO_ENAMY needs a target and ROTATE_TO_ALLY needs an ally, since
-                    // neither holder is checked for null.
+                    // ROTATE_TO_ENAMY needs a target and ROTATE_TO_ALLY needs an ally; a missing
+                    // one is reported with the requested task type.
+                    var isAlly = rotateTaskType == RotateTaskTypes.RotateTaskType.ROTATE_TO_ALLY;
+                    var holder = isAlly ? allyInfoHolder : targetInfoHolder;
+                    if (holder == null) {
+                        throw new InvalidOperationException("Rotate task " + rotateTaskType +
+                            " was requested but the bot has no " + (isAlly ? "ally" : "target") + ".");
+                    }
+
+                    var hc = holder.GetHumanoidController();
+
                     if (rotateTask == null || rotateTask.GetRotateTaskType() != rotateTaskType ||
                         ((RotateToTransform) rotateTask).GetTransform() != hc.GetTransform()) {
                         rotateTask = new RotateToTransform(rotateTaskType, GetHumanoidController(),
